The instance constructor of the service locator is one long flat list of registrations. Infrastructure helpers, repositories, services and alias interfaces are mixed together. The four alias registrations sit scattered between ordinary services, and each is a hand-written lambda in a slightly different shape. At a glance it is hard to tell which interfaces own a type and which only hand out another registration's object. Adding an alias means copying one of those lambdas.

The registrations should fall into clear groups, with every alias declared one way in one place. Resolved objects must stay exactly the same.

Today the public constructor sets a local `createInstances` to false and then makes about thirty consecutive calls on `SimpleIoc.Default`. It starts with the `GraphServiceProvider` factory and the two app-wide helpers, `ContextHolder` and `ArrangeUtilities`. The repositories follow, then the services. Interleaved among the services are four registrations of a different kind. `IArrangeLocalSettingsService` and `IArrangeRoamingSettingsService` each use a lambda returning `ServiceLocator.Current.GetInstance<IArrangeSettingsServiceExt>()`. `IMessageService` casts the `IMessageServiceX` instance explicitly. `IRecurrenceService` returns the `IRecurrenceServiceExt` instance. Each of these sits under an explanatory comment, because nothing in the shape of the line tells the reader it is an alias.

The weakness is structural, not a bug. Every alias's target happens to be registered earlier in the same list. With `createInstances` false that ordering does not matter at registration time. It would matter the moment anyone flipped the flag, because the container would run the alias factory immediately. That factory would then need its target in place. Nothing in the layout makes that dependency visible. The two lambda shapes are also a small trap. The settings aliases rely on an implicit interface conversion, while the message alias needs an explicit cast because `IMessageServiceX` is not statically an `IMessageService`. Someone adding a fifth alias has to work out which form to copy.

I want the constructor to become a short sequence of named groups. The first holds providers and helpers, then come repositories, then services, and the aliases come last. Each group is a private static method taking the same `bool createInstances` the constructor already computes. Every existing `Register` line inside a group can then stay character for character as it is today. The flag keeps its single definition and its comment, with "below" now meaning every group rather than every line. I prefer passing the flag as a parameter over promoting it to a class constant. A constant would force me to rename it in every registration line, which would touch many lines for no behavioural reason.

For the aliases I add one generic helper, `RegisterAlias<TAlias, TTarget>`. It registers `TAlias` with a factory that resolves `TTarget` through `ServiceLocator.Current` and returns `(TAlias)(object)` of the result. Casting through `object` is what lets a single generic body serve both kinds of alias. Where the target interface already derives from the alias, the cast always succeeds and yields the same reference the implicit conversion gave. Where it does not, as with `IMessageServiceX` and `IMessageService`, it is the same runtime cast the current lambda performs. A failure still surfaces as an `InvalidCastException` on first resolve. The helper needs `where TAlias : class`, because `SimpleIoc.Register<TClass>(Func<TClass>, bool)` already demands a reference type there. `TTarget` needs no constraint, since `GetInstance<T>` on the common locator has none.

I also considered calling `SimpleIoc.Default.GetInstance<TTarget>()` inside the helper instead of going through `ServiceLocator.Current`. The static constructor sets the locator provider to `SimpleIoc.Default`, so the two are probably equivalent in the app. The current lambdas deliberately go through the common locator, though, and I keep that path so nothing changes if the provider is ever swapped.

Putting `RegisterAliases` last in the constructor turns the accidental ordering into a stated rule: every target is registered before any alias that resolves through it. A one-line comment at the call site says why it is last. The summary on `RegisterServices` says that interfaces without a type of their own belong in the alias group. The comments that currently sit on the three alias sites move with them into `RegisterAliases`. There they keep explaining the shared settings object and the cast requirement on the message service. The file header already describes aliases, and I extend it with one sentence about the grouping and the aliases coming last. The keyed `IDateAnnotationProvider` registration stays among the services unchanged, with its comment about the key.

The public surface does not move. `Instance` is still the same public static `Lazy<DroidServiceLocator>`, and the constructor is still public and parameterless. `Instance.IsValueCreated` still reports whether the constructor has run. The boot and alarm listeners check it before touching `Instance.Value`, and they behave as before. The activity base class and the test fixture take `Instance.Value` and still get a locator whose registrations have all been made by the time the value returns. The static constructor is untouched, so the SQLite connection and `CreateDB` still happen before any repository is registered.

Take resolving `IMessageService` for the first time. Today the container runs the inline lambda. It calls `GetInstance<IMessageServiceX>()`, which builds a `MessageService` and caches it under `IMessageServiceX`, casts that object to `IMessageService` and caches it again under the alias. Under the new code the factory built by `RegisterAlias<IMessageService, IMessageServiceX>` performs the same resolve and the same cast. The caller gets that same `MessageService` reference, and a later `GetInstance<IMessageServiceX>()` returns it too. If `MessageService` did not implement `IMessageService`, both versions would throw `InvalidCastException` at that first resolve.

For `IArrangeRoamingSettingsService` the current lambda returns the `ArrangeSettingsServiceExt` object resolved for `IArrangeSettingsServiceExt`, converted implicitly. The helper returns the identical reference through the object cast. So roaming, local and extended settings still resolve to one object, whichever of the three is asked for first.

The edge cases are few. The alias group must not be called before the services group. With `createInstances` false it would still work, because nothing resolves at registration, but it would defeat the point of the grouping. The constructor's call order fixes this. The constructor must still not register anything twice. Each original line now appears exactly once, either in a group or as a `RegisterAlias` call. That is four alias calls for the four removed lambdas, and no registration is dropped or duplicated. Registering twice would probably throw from SimpleIoc for the factory registrations, so a count mismatch would show up at startup rather than silently.

A test built on the existing device fixture should pin the aliasing down. After `Instance.Value`, resolving `IArrangeLocalSettingsService`, `IArrangeRoamingSettingsService` and `IArrangeSettingsServiceExt` should give the same reference. `IMessageService` and `IMessageServiceX` should give the same reference, and so should `IRecurrenceService` and `IRecurrenceServiceExt`. A second check should resolve one representative from each group, such as a repository, a service and the keyed date annotation provider by its key. That confirms the split left every registration reachable.

@@ -5,7 +5,8 @@
  * resolved. The instance constructor, reached through Instance, then registers the repositories
  * and services without building them. Each one is built on its first resolve, and its constructor
  * dependencies are resolved from the container at that point. Several interfaces are aliases that
- * resolve through another registration, so they share one instance.
+ * resolve through another registration, so they share one instance. The instance constructor
+ * registers in groups, and the aliases come last so that every target is registered first.
  */
 using Arrange.LiveSDKProvider;
 using Arrange.Services.Interfaces;
@@ -46,9 +47,21 @@
 
         public DroidServiceLocator()
         {
-            // False for every registration below, so nothing is constructed here, only on the
-            // first GetInstance.
+            // False for every group below, so nothing is constructed here, only on the first
+            // GetInstance.
             bool createInstances = false;
+            RegisterProviders(createInstances);
+            RegisterRepositories(createInstances);
+            RegisterServices(createInstances);
+            // Last, so that the registration each alias resolves through already exists.
+            RegisterAliases(createInstances);
+        }
+
+        /// <summary>
+        /// The cloud provider and the app-wide helpers that repositories and services build on.
+        /// </summary>
+        private static void RegisterProviders(bool createInstances)
+        {
             SimpleIoc.Default.Register<GraphServiceProvider>(
                 () =>
                 {
@@ -65,6 +78,13 @@
 
             SimpleIoc.Default.Register<ICurrentContextHolder, ContextHolder>(createInstances);
             SimpleIoc.Default.Register<IArrangeUtilitiesX, ArrangeUtilities>(createInstances);
+        }
+
+        /// <summary>
+        /// Repositories over the database that the static constructor creates.
+        /// </summary>
+        private static void RegisterRepositories(bool createInstances)
+        {
             SimpleIoc.Default.Register<CategoryRepo>(createInstances);
             SimpleIoc.Default.Register<StatusRepo>(createInstances);
             SimpleIoc.Default.Register<TaskRepo>(createInstances);
@@ -73,15 +93,16 @@
             SimpleIoc.Default.Register<IRecurrenceRepo, RecurrenceRepo>(createInstances);
             SimpleIoc.Default.Register<ITaskTagRepoExt, TaskTagRepo>(createInstances);
             SimpleIoc.Default.Register<IHyperlinkRepo, HyperlinkRepo>(createInstances);
+        }
+
+        /// <summary>
+        /// Services with a type of their own. Interfaces that only resolve another registration
+        /// belong in RegisterAliases.
+        /// </summary>
+        private static void RegisterServices(bool createInstances)
+        {
             SimpleIoc.Default.Register<IArrangeSettingsServiceExt, ArrangeSettingsServiceExt>(createInstances);
             SimpleIoc.Default.Register<IActiveNotificationService, ActiveNotificationService>(createInstances);
-
-            // Both settings interfaces resolve to the IArrangeSettingsServiceExt registration, so
-            // local, roaming and extended settings share one cached object.
-            SimpleIoc.Default.Register<IArrangeLocalSettingsService>(
-                () => ServiceLocator.Current.GetInstance<IArrangeSettingsServiceExt>(), createInstances);
-            SimpleIoc.Default.Register<IArrangeRoamingSettingsService>(
-                () => ServiceLocator.Current.GetInstance<IArrangeSettingsServiceExt>(), createInstances);
             SimpleIoc.Default.Register<IFinishedDateFilterService, FinishedDateFilterService>(createInstances);
             // Registered under the key "DueDateAnnotationProviderX", so a resolve must pass that
             // key or ask for all instances.
@@ -91,16 +112,9 @@
             SimpleIoc.Default.Register<IStatusService, StatusService>(createInstances);
             SimpleIoc.Default.Register<IChecklistService, ChecklistService>(createInstances);
             SimpleIoc.Default.Register<IMessageServiceX, MessageService>(createInstances);
-            // IMessageService has no type of its own here: it resolves the IMessageServiceX
-            // instance and casts it, so that object must also implement IMessageService.
-            SimpleIoc.Default.Register<IMessageService>(() => (IMessageService)ServiceLocator.Current.GetInstance<IMessageServiceX>(), createInstances);
             SimpleIoc.Default.Register<IAuthenticationService, AuthenticationService>(createInstances);
             SimpleIoc.Default.Register<IFeatureSwitchService, FeatureSwitchService>(createInstances);
             SimpleIoc.Default.Register<IRecurrenceServiceExt, RecurrenceServiceExt>(createInstances);
-            // The same alias pattern: the base recurrence contract returns the
-            // IRecurrenceServiceExt instance.
-            SimpleIoc.Default.Register<IRecurrenceService>(
-                () => ServiceLocator.Current.GetInstance<IRecurrenceServiceExt>(), createInstances);
             SimpleIoc.Default.Register<ITaskTagService, TaskTagService>(createInstances);
             SimpleIoc.Default.Register<IHyperlinkService, HyperlinkService>(createInstances);
             SimpleIoc.Default.Register<ITaskServiceX, TaskService>(createInstances);
@@ -109,5 +123,34 @@
             SimpleIoc.Default.Register<IReviewService, ReviewService>(createInstances);
             SimpleIoc.Default.Register<IAlarmManageService, AlarmManageService>(createInstances);
         }
+
+        /// <summary>
+        /// Interfaces without a type of their own. Each resolves the instance of another
+        /// registration, so both contracts hand out the same cached object.
+        /// </summary>
+        private static void RegisterAliases(bool createInstances)
+        {
+            // Both settings interfaces resolve to the IArrangeSettingsServiceExt registration, so
+            // local, roaming and extended settings share one cached object.
+            RegisterAlias<IArrangeLocalSettingsService, IArrangeSettingsServiceExt>(createInstances);
+            RegisterAlias<IArrangeRoamingSettingsService, IArrangeSettingsServiceExt>(createInstances);
+            // IMessageService resolves the IMessageServiceX instance and casts it, so that object
+            // must also implement IMessageService.
+            RegisterAlias<IMessageService, IMessageServiceX>(createInstances);
+            // The base recurrence contract returns the IRecurrenceServiceExt instance.
+            RegisterAlias<IRecurrenceService, IRecurrenceServiceExt>(createInstances);
+        }
+
+        /// <summary>
+        /// Registers TAlias with a factory that resolves TTarget and casts the result, so resolving
+        /// TAlias hands out the same object as resolving TTarget. An object that does not
+        /// implement TAlias fails the cast with an InvalidCastException on the first resolve.
+        /// </summary>
+        private static void RegisterAlias<TAlias, TTarget>(bool createInstances)
+            where TAlias : class
+        {
+            SimpleIoc.Default.Register<TAlias>(
+                () => (TAlias)(object)ServiceLocator.Current.GetInstance<TTarget>(), createInstances);
+        }
     }
 }
